A TermSequence can only be extended one term at a time. Joining two existing selector chains means copying the second by hand and pairing each separator with the right term. Let a whole chain be appended behind a given combinator, keeping its inner separators, and reject a null chain.

Append takes one Combinator and one ValueList2, so it can grow a TermSequence by exactly one term. That suits SelectorParser, which appends each compound as it reads it, and ElementWrapper, which joins a parent and a child with Combinator.Child. It does not suit code that already holds two finished chains. Such code has to loop over the second chain, and the loop is easy to get wrong: there is one separator between each pair of neighboring terms, so the first copied term needs a new separator, while term i takes separator i - 1 of its own chain.

I add AppendSequence, which does this walk inside the class. Take a chain t0 s0 t1 and a second chain u0 s1 u1, to be joined by x. Today the caller has to issue Append(x, u0) and then Append(s1, u1). With the new method, one call with x and the second chain makes the same two Append calls and gives t0 s0 t1 x u0 s1 u1. I go through Append instead of bulk-adding to both lists, because Append already checks the invariant before anything changes. I use a separate name and not an overload of Append, since a literal null as second argument would probably become ambiguous between the two parameter types.

The second chain is validated before the loop, so one whose lists are out of step is refused before this sequence changes. A null chain throws ArgumentNullException. Appending a chain to itself also has to work: a s b joined by x should become a s b x a s b. If the loop read the count again on each pass, it would chase its own growth and never finish, so the count is read once.

Append keeps its signature, so existing callers are unaffected. The header comment names only Append as the way in, so it has to mention the new method too. Tests should pin the order of terms and separators after a join, a one-term second chain, the self-append, the null argument, and that a separate second chain is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a selector as an ordered chain of terms joined by combinators, with one separator between
- * each pair of neighboring terms. Terms and separators are added together through Append, and
- * ToString, GetSpecifier and AreEqual all read the two lists in step.
+ * each pair of neighboring terms. Terms and separators are added together, one term through Append
+ * or a whole chain through AppendSequence, and ToString, GetSpecifier and AreEqual all read the two
+ * lists in step.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Appends every term of other together with its inner separators. The given separator joins
+    /// the current last term to the first term of other.
+    /// </summary>
+    public void AppendSequence(Combinator separator, TermSequence other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        other.ThrowOnInvalidState();
+        // The count is read once, so that a sequence can also be appended to itself.
+        int count = other.terms.GetCount();
+        for (int i = 0; i < count; i++)
+        {
+            Append(i == 0 ? separator : other.separators[i - 1], other.terms[i]);
+        }
     }
 
     public void Append(Combinator separator, ValueList2 term)
